In the chromatogram window, someone typing time and signal ranges has to leave the keyboard to move through the zoom history. The range boxes react only to Enter, and applying a typed range adds a zoom entry without bringing the Back and Next buttons up to date, so the zoom just applied may not be undoable from the toolbar straight away. We want Page Up in those boxes to go back one zoom and Page Down to go forward one, stopping at the ends, and Back/Next to match the history as soon as a typed range is applied.

The range boxes share one key handler, and it knows a single key: on Keys.Return it calls tbChmFromTo_DoubleClick, and everything else is ignored. The zoom history itself is the chain at cpChroms.dis.disChain, with a current index No and the two flags HasPrev and HasNext. Only clicks on btnBack and btnNext in tsGraph_ItemClicked move that index here, so anyone entering ranges by hand has to reach for the mouse to compare a zoom with the one before it.

There is a second gap beside it. tbChmFromTo_DoubleClick parses the four bounds, appends the range to the chain and calls WinRefresh, but it never sets btnBack.Enabled or btnNext.Enabled. The toolbar branches and cpChroms_MouseClick do set both from the chain. Unless WinRefresh happens to do the same, which I still have to check, Back probably stays grey after the first typed range until the user clicks on the chart. Assigning the flags right after the append is correct whichever way that turns out.

The two gaps belong together, because stepping by keyboard must leave the buttons in the right state just as a click does. The stepping code already exists twice in tsGraph_ItemClicked, and the pair of Enabled assignments exists three times across the toolbar and mouse handlers. Copying them again for the keys would invite exactly the omission that the typed range has now. I would rather have one method that moves the index one entry in a given direction and one that sets the buttons from the chain, and let all the zoom handlers use them.

For the keys I considered Alt with the left and right arrows, as browsers use. Plain arrows and Ctrl with arrows already move the caret in a text box, and if these boxes sit on a tool strip, the strip probably takes Alt with an arrow as navigation between its items before KeyDown arrives. Page Up and Page Down have no useful meaning in a single-line number box and do reach KeyDown, so they are the safer choice. I mark them as handled so that the box does not also move its caret. Enter keeps its own branch and its call is unchanged.

Calling tsGraph_ItemClicked from the key handler with made-up event arguments would also work, but it ties the keyboard to a toolbar event for no benefit. The step method returns early when the chain has no entry in the requested direction, as the button branches do, and otherwise invalidates cpChroms itself. The button branches can therefore return right after calling it, which keeps today's behaviour: a successful step redraws the chart and an impossible one does nothing.

Take a chain with two entries, positioned on the second, so HasPrev is true and HasNext is false. Page Up in a range box does nothing under the present lines. With the new ones No goes down by one, Back becomes disabled, Next becomes enabled and the chart is redrawn. A second Page Up finds HasPrev false and changes nothing. Page Down then returns to the second entry.

Now take a chain holding one entry and the typed values 2, 5, 0 and 100. Today the range is appended and Back keeps whatever state it had. Afterwards Back follows HasPrev, which should be true provided Append makes the new entry current, as it probably does. If one box holds abc, float.Parse still throws before the append, the message box appears as now, and neither the chain nor the buttons are touched.

A test should pin down both ends of the chain for both keys, the button states after each step, and Back being enabled directly after a typed range without any click on the chart. It should also confirm that a failed parse leaves the buttons alone. One thing to check by hand is that all four boxes are wired to this key handler; the shared name suggests that they are.

@@ -577,6 +577,18 @@
             // Enter applies the range in the same way as a double-click; the null arguments are
             // not used by the handler.
             if (e.KeyCode == Keys.Return) this.tbChmFromTo_DoubleClick(null, null);
+            // Page Up and Page Down step through the zoom history like Back and Next. They are
+            // marked as handled so that the text box does not move its caret as well.
+            else if (e.KeyCode == Keys.PageUp)
+            {
+                this.StepZoom(false);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.PageDown)
+            {
+                this.StepZoom(true);
+                e.Handled = true;
+            }
         }
         private void tbChmFromTo_DoubleClick(Object sender, EventArgs e)
         {
@@ -593,30 +605,52 @@
                 // Appends the range as a new entry in the zoom history, which Back and Next then
                 // step through.
                 this.cpChroms.dis.disChain.Append(rect);
+                this.SyncZoomButtons();
                 this.WinRefresh();
             }
             catch (Exception ex) { MessageBox.Show(ex.Message); }
         }
 
+        private void SyncZoomButtons()
+        {
+            // Back and Next are enabled only when the zoom chain has an entry on that side.
+            prinolio.display.DisChain chain = this.cpChroms.dis.disChain;
+            this.btnBack.Enabled = chain.HasPrev;
+            this.btnNext.Enabled = chain.HasNext;
+        }
+
+        private void StepZoom(bool forward)
+        {
+            // Moves the chain's current index by one entry and redraws the chart; at either end
+            // of the chain nothing happens.
+            prinolio.display.DisChain chain = this.cpChroms.dis.disChain;
+            if (forward)
+            {
+                if (!chain.HasNext) return;
+                chain.No++;
+            }
+            else
+            {
+                if (!chain.HasPrev) return;
+                chain.No--;
+            }
+            this.SyncZoomButtons();
+            this.cpChroms.Invalidate();
+        }
+
         private void tsGraph_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            prinolio.display.DisChain chain = this.cpChroms.dis.disChain;
             ToolStripItem item = e.ClickedItem;
             if (item == this.btnBack)
             {
-                // Back and Next move the chain's current index, and both buttons are re-enabled
-                // from the new position so neither can step past the ends.
-                if (!chain.HasPrev) return;
-                chain.No--;
-                this.btnBack.Enabled = chain.HasPrev;
-                this.btnNext.Enabled = chain.HasNext;
+                // StepZoom redraws the chart itself, so both branches return right after it.
+                this.StepZoom(false);
+                return;
             }
             else if (item == this.btnNext)
             {
-                if (!chain.HasNext) return;
-                chain.No++;
-                this.btnBack.Enabled = chain.HasPrev;
-                this.btnNext.Enabled = chain.HasNext;
+                this.StepZoom(true);
+                return;
             }
             else if (item == this.lbAuxStyle)
             {
@@ -656,9 +690,7 @@
             // After the click has picked a peak, Back/Next are synced with the zoom chain's
             // current position.
             this.SelectPeak(true);
-            prinolio.display.DisChain chain = this.cpChroms.dis.disChain;
-            this.btnBack.Enabled = chain.HasPrev;
-            this.btnNext.Enabled = chain.HasNext;
+            this.SyncZoomButtons();
         }
     }
 }
